The settings and admin tests mostly follow a choice that is made and confirmed. Nothing checks that a setting changed again on a later visit replaces the one already kept, that a player whose general notifications are off gets no reminders on leaving, or that closing the admin panel without pressing Set leaves the dice, the coins and the server alone. A program that could only ever switch a setting one way would still pass. Please cover these opposite outcomes, keeping every existing check, so that such one-way faults are caught.

The settings test opens the settings, presses the music button and both notification toggles once, closes the side panel and then looks at the result. The next start must have the music muted, the general toggle on and the visitor toggle off. Each of those is the state after exactly one press, so the test proves that a choice can be stored, but not that a stored choice can be replaced.

The weakness is easiest to see with values. One press takes the music from playing to muted, the general toggle from off to on and the visitor toggle from on to off. Suppose the settings model wrote the muted flag only when it became true. The present assertions would still read muted, on and off, and pass. With a second visit and a second round of presses, the expected values become not muted, off and on, and that same faulty model would leave the music muted and fail the first of the new checks on the next start.

The neighbouring test, whose comment speaks of the visitor notifications turned off and on again before the panel closes, does not fill this gap. It stays inside a single visit and expects nothing to be sent. What I want is two complete visits, each with its own closing of the side panel, so that the server has already taken the first choice when the second one is made. The difference matters because the second visit has to be compared with the new server value and not with the one from the login.

So the new settings case checks the mock server in the middle as well. After the first closing, the push flag of the mock player must be false; after the second, it must be true again, and the client's own record of the server value must agree. Without the middle check, a program that never sent anything at all would leave the flag true and look correct at the end. I deliberately do not lean on the log text for the second send, since a search for a message probably finds the first one too.

Both settings cases need the same three presses, and the reads of the toggles share one long expression. I move the presses into a helper, FlipSettings, and the read into IsToggleOn. The existing test goes on pressing the same three controls in the same order and asserting the same two toggle states, so nothing in it is loosened. I keep the helper to the presses alone: opening and closing the panel stay in each test, where the number of visits can be read straight off.

The reminders have a similar one-sided check. The present case gives the mock player 5 rolls, logs in, turns the general notifications on and compares the alert bodies of the scheduled local notifications with an expected list. Nothing there says what happens with the choice off. A reminder scheduler that ignored the setting entirely would produce the same list and pass.

There are two ways for the choice to be off when the player leaves: it was never touched, or it was turned on and then back off. They can fail separately, the first through a wrong default and the second through a stale value, so I make the new case a theory with 0 and 2 presses of the toggle. In both, the list of scheduled notifications must be empty after the pause. With 0 presses the settings are still opened and closed, which keeps the two runs alike except for the one thing under test.

The number of rolls is important here. If the player had full rolls, a missing full-rolls reminder could have an innocent reason, and the case would say less. Using the same 5 rolls as the existing test means the only difference between a filled list and an empty one is the toggle. That is why the set-up moves into StartWithRolls, which takes the count: the preloader is created first, then the player data is changed and saved, and only then is the device button pressed, the same order as today.

I consider simply adding an empty-list assertion to the existing reminder test before its toggle is pressed. That would need a pause, a return to the game and a second pause in one run, and what returning does to already scheduled notifications would have to be settled first. Separate runs avoid that question, at the cost of a longer suite, which I accept.

The admin panel test for the coins ends with the confirmed result: the coins label reads 777, the mock server holds 777 keys and the player's resources carry the new values. All of this follows a press of Set, and a panel that applied a field as soon as it was typed would probably satisfy the same final checks. The Set button is the only thing separating a tester's half-finished input from the player's real resources, so it deserves a case of its own.

The new admin case chooses 5 and 6 on the dice, types 777 into the coins field and then closes the panel with the coins bar without pressing either Set button. I put dice and coins into one run because the claim is a single one: leaving the panel without confirming changes nothing. The expected results are that the panel is gone, no next throw result is held, no player state request is logged, and the resources are those read before the panel opened.

Reading the resources beforehand is better than writing literal starting amounts into the test. The starting values belong to the mock, and the case should not break when those are adjusted. I also compare the key count on the mock server with that earlier reading, so that a wrong send which the client had not yet noticed would still be caught. The run goes on for 60 frames before the checks, so that a request wrongly sent on closing has time to arrive; checking immediately could pass only because it looked too early.

Two expectations rest on program behaviour that I infer. The reminders are probably governed by the general notifications setting alone, and the dice buttons probably only mark a selection until Set is pressed. The comment on the dice test, which calls the chosen dice the next throw's, fits this but does not prove it. Both should be confirmed by running the new cases; if one fails, the first question is whether the program or my reading is wrong, and the assertion should not be weakened just to pass.

Nothing outside the tests has to change. The helpers are private and static, the theory uses attributes from the test library already imported, and every path and service in the new cases is one these tests rely on already. The existing test names stay, so anything that selects tests by name keeps working, and what is gained is that each of these tools is now held to both outcomes of a choice.

@@ -32,6 +32,31 @@
 			run.Frames(30);
 		}
 
+		// the music, the visitor and the general notifications each switched to the other choice in the open settings
+		private static void FlipSettings(GameRun run)
+		{
+			run.Click(Settings + "/MusicButton");
+			run.Click(Settings + "/_visitorNotificationsToggle");
+			run.Click(Settings + "/_generalNotificationsToggle");
+		}
+
+		private static bool IsToggleOn(string toggle)
+		{
+			return GameObject.Find(Settings + "/" + toggle).GetComponent<Toggle>().isOn;
+		}
+
+		// the mock player logs in with the given number of rolls left
+		private static GameRun StartWithRolls(int rolls)
+		{
+			var run = GameRun.Preloader();
+			var player = MockServerPlayerData.GetPlayerData(MockPlayer);
+			player.PlayerData.Resources.Energy = rolls;
+			player.SavePlayerData();
+			run.Click(GameRun.DeviceButton);
+			run.Frames(600);
+			return run;
+		}
+
 		// the menu button goes back from the settings to the main menu, then closes the side panel
 		private static void CloseSidePanel(GameRun run)
 		{
@@ -49,9 +74,7 @@
 		{
 			var run = GameRun.Start(600);
 			OpenSettings(run);
-			run.Click(Settings + "/MusicButton");
-			run.Click(Settings + "/_visitorNotificationsToggle");
-			run.Click(Settings + "/_generalNotificationsToggle");
+			FlipSettings(run);
 			CloseSidePanel(run);
 
 			Assert.True(run.Logged("Sending updatesettings"));
@@ -61,8 +84,33 @@
 			next.Frames(600);
 			Assert.True(next.Get<IGameSettingsModel>().ActiveSettings.IsMusicMuted);
 			OpenSettings(next);
-			Assert.True(GameObject.Find(Settings + "/_generalNotificationsToggle").GetComponent<Toggle>().isOn);
-			Assert.False(GameObject.Find(Settings + "/_visitorNotificationsToggle").GetComponent<Toggle>().isOn);
+			Assert.True(IsToggleOn("_generalNotificationsToggle"));
+			Assert.False(IsToggleOn("_visitorNotificationsToggle"));
+		}
+
+		// The same three settings switched at one visit and switched back at a later one: the later choices replace the kept ones, on the
+		// server and at the next start.
+		[Fact]
+		public void SettingsChangedOnALaterVisitReplaceTheKeptOnes()
+		{
+			var run = GameRun.Start(600);
+			OpenSettings(run);
+			FlipSettings(run);
+			CloseSidePanel(run);
+			Assert.False(MockServerPlayerData.GetPlayerData(MockPlayer).PlayerMetaData.IsPushEnabled);
+
+			OpenSettings(run);
+			FlipSettings(run);
+			CloseSidePanel(run);
+
+			Assert.True(MockServerPlayerData.GetPlayerData(MockPlayer).PlayerMetaData.IsPushEnabled);
+			Assert.True(run.Get<IGameSettingsModel>().ServerVisitorNotificationsEnabled);
+			var next = GameRun.Preloader(false);
+			next.Frames(600);
+			Assert.False(next.Get<IGameSettingsModel>().ActiveSettings.IsMusicMuted);
+			OpenSettings(next);
+			Assert.False(IsToggleOn("_generalNotificationsToggle"));
+			Assert.True(IsToggleOn("_visitorNotificationsToggle"));
 		}
 
 		// The settings' check: the visitor notifications turned off and on again before the panel closes send nothing (no change for the server).
@@ -172,12 +220,7 @@
 		[Fact]
 		public void NoPushTokenAndTheRemindersAreScheduledWhenThePlayerLeaves()
 		{
-			var run = GameRun.Preloader();
-			var player = MockServerPlayerData.GetPlayerData(MockPlayer);
-			player.PlayerData.Resources.Energy = 5;
-			player.SavePlayerData();
-			run.Click(GameRun.DeviceButton);
-			run.Frames(600);
+			var run = StartWithRolls(5);
 			OpenSettings(run);
 			run.Click(Settings + "/_generalNotificationsToggle");
 			CloseSidePanel(run);
@@ -188,6 +231,23 @@
 			Assert.Null(run.Get<LoginContext>().PushNotificationsToken);
 			Assert.Equal(new[] { "You have full rolls! Use them!", "Your board misses you, come visit!" },
 				UnityPlayer.ScheduledLocalNotifications.Select(notification => notification.alertBody));
+		}
+
+		// The reminders' check: the same player with the general notifications off, never touched or turned on and off again, leaves the
+		// game: nothing is scheduled on the device.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void NoRemindersAreScheduledWhenTheGeneralNotificationsAreOff(int presses)
+		{
+			var run = StartWithRolls(5);
+			OpenSettings(run);
+			for (int i = 0; i < presses; i++) run.Click(Settings + "/_generalNotificationsToggle");
+			CloseSidePanel(run);
+
+			run.Pause(true);
+
+			Assert.Empty(UnityPlayer.ScheduledLocalNotifications);
 		}
 
 		// The coins bar opens the admin panel (admin is on: no
@@ -246,5 +306,28 @@
 			Assert.Equal(new BKResource { Cash = resources.Cash, Keys = 777, PremiumCurrency = resources.PremiumCurrency, Energy = 50 }, run.Get<IPlayerModel>().GetPlayerResourcesClone());
 			Assert.Equal("FULL", GameObject.Find("Game/UICanvas/EngageButton/Rolls/_barText").GetComponent<Text>().text);
 		}
+
+		// The admin panel's check: closed by the coins bar without Set, the dice chosen and the coins typed there are not taken; nothing
+		// is sent to the server and the player keeps the same resources.
+		[Fact]
+		public void AdminPanelClosedWithoutSetChangesNothing()
+		{
+			var run = GameRun.Start(600);
+			run.Click("Game/UICanvas/Popup_TwitterShare(Clone)/CloseButton");
+			var resources = run.Get<IPlayerModel>().GetPlayerResourcesClone();
+			run.Click("Game/UICanvas/MainPanel/Coins");
+			run.Frames(5);
+			run.Click(Admin + "/DicePanel/DieOne/5");
+			run.Click(Admin + "/DicePanel/DieTwo/6");
+			run.Type(Admin + "/CoinsPanel/Coins", "777");
+			run.Click("Game/UICanvas/MainPanel/Coins");
+			run.Frames(60);
+
+			Assert.Null(GameObject.Find(Admin));
+			Assert.Null(run.Get<IAdminModel>().NextThrowDiceResult);
+			Assert.False(run.Logged("Comms: Sending automation/setplayerstate"));
+			Assert.Equal(resources, run.Get<IPlayerModel>().GetPlayerResourcesClone());
+			Assert.Equal(resources.Keys, MockServerPlayerData.GetPlayerData(MockPlayer).PlayerData.Resources.Keys);
+		}
 	}
 }
